Reading a FromArchive fails as soon as it sits inside something else, such as a list of directives or a property of a larger object. After the closing brace, Read moves the reader one token further. It should leave the reader on that brace, so the serializer sees a converter that read too much and rejects the document. A lone top-level object happens to survive. Read should end exactly on the object's closing brace wherever the object appears. Input that breaks off before that brace should fail, not come back as a half-filled FromArchive.

The converter's Read loops on reader.Read(). When it meets EndObject it calls reader.Read() once more and then breaks out. After the loop it builds the FromArchive from whatever properties it collected. That extra Read is the defect. System.Text.Json requires a converter's Read to finish on the last token of the value it was given, which here is the EndObject of this object. The serializer then advances past that token itself. Because the converter has already moved, the serializer finds the reader one token too far.

Two example inputs show what goes wrong today. The first is a single top-level object, {"$type":"FromArchive","Size":5}. The extra Read finds nothing after the closing brace and probably returns false, leaving the reader on EndObject at the same depth. The serializer's position check then passes, which is likely why this bug goes unnoticed with single objects. The second is an array of two such objects. After the first object, the extra Read lands on the StartObject of the second element. The serializer probably notices the mismatch and throws its "read too much or not enough" JsonException, so the whole array fails to load. The same happens when the object is followed by another property, or by the closing bracket of its parent.

The converter is registered as a singleton JsonConverter in the service setup, so it probably applies wherever a FromArchive appears, including inside collections. The nested case is therefore the one that matters.

The smallest fix is to remove the extra Read. I also want to tighten how the loop ends. Today, if reader.Read() returns false before any EndObject is seen, the loop simply runs out and the code still builds a FromArchive from partial data. That input is incomplete. Through the serializer it is unlikely to arise, because the serializer hands a custom converter a complete value, but when the converter is driven directly, returning a half-read object hides the problem.

So I will return the finished object from inside the EndObject branch, leaving the reader on the brace. The code after the loop becomes the truncated case and throws a bare JsonException, matching the existing `throw new JsonException()` used for a non-StartObject start. I considered keeping the break with a flag, but returning from the branch reads more plainly and makes every path after the loop an error by construction.

In the same spirit, the loop body currently assumes it is on a property name and calls GetString without checking. For well-formed input that holds, because each value is consumed by JsonSerializer.Deserialize or reader.Skip. A check that the token is PropertyName costs one line and turns any drift into a clear JsonException instead of a wrong name. The Read that moves onto the value also ignores its return value, so I will make it throw when there is no value.

The "Missing properties keep defaults" comment moves to the new return and stays true: an object holding only To still yields Size 0 and default ArchiveHashPath and Hash. Unknown names, "$type" included, are still skipped. The property cases and Write are unchanged, so the serialized format stays as it is. The header comment gains a sentence about where Read leaves the reader and about rejecting truncated input.

Afterwards, the single-object example still gives Size 5 with the reader on EndObject. The array example now reads both elements, because each converter call stops on its own closing brace and the serializer continues from there.

A test should deserialize a List<FromArchive> with two or more elements, and also an object that holds a FromArchive followed by another property, checking that every field comes through. A second test should drive Read directly on a reader over {"Size":5} and assert that afterwards TokenType is EndObject and no further bytes were consumed. A third should feed a non-final reader over a truncated object and expect a JsonException rather than a partially filled FromArchive.

@@ -2,7 +2,9 @@
  * Serializes FromArchive as a JSON object tagged "$type": "FromArchive" with ArchiveHashPath,
  * Hash, Size and To, and reads such an object back. Read accepts the properties in any order and
  * passes each value to JsonSerializer with the same options. HashRelativePath, Hash and
- * RelativePath therefore use whatever converters those options register.
+ * RelativePath therefore use whatever converters those options register. Read leaves the reader on
+ * the object's closing brace, as the serializer expects of every converter, so a FromArchive nested
+ * in an array or another object reads cleanly; input that ends before that brace is rejected.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,14 +27,18 @@
     {
         if (reader.TokenType == JsonTokenType.EndObject)
         {
-            reader.Read();
-            break;
+            // Stay on the closing brace: the serializer moves past it itself, and reading on here
+            // would consume the token that follows this object in its parent.
+            // Missing properties keep defaults: an object holding only To gives Size 0 and a
+            // default ArchiveHashPath and Hash.
+            return new FromArchive() { ArchiveHashPath = archiveHashPath, Hash = hash, Size = size, To = to };
         }
 
-        // GetString on a property-name token returns the name; the following Read lands on the
-        // value.
+        // Between properties only a property name may appear; GetString on it returns the name and
+        // the following Read lands on the value, which must be there.
+        if (reader.TokenType != JsonTokenType.PropertyName) throw new JsonException();
         string propertyName = reader.GetString()!;
-        reader.Read();
+        if (!reader.Read()) throw new JsonException();
         switch (propertyName)
         {
             case "ArchiveHashPath":
@@ -57,9 +63,8 @@
         }
     }
 
-        // Missing properties keep defaults: an object holding only To gives Size 0 and a default
-        // ArchiveHashPath and Hash.
-        return new FromArchive() { ArchiveHashPath = archiveHashPath, Hash = hash, Size = size, To = to };
+        // The input ran out before the closing brace, so the object is incomplete.
+        throw new JsonException();
     }
     
     public override void Write(Utf8JsonWriter writer, FromArchive value, JsonSerializerOptions options)
